In the Game155 anticipation scene, value icons get their amount from the total bet at the moment they are put into their holder, and it never changes afterwards. If the player changes the bet, the next anticipation on that reel can still scroll past amounts from the old bet, next to a landing icon that belongs to the new one.

When an anticipation starts, its value icons should show amounts that fit the current total bet. Random icons keep their multiplier. Leftover landed amounts from another bet give way to a newly drawn one. With an unchanged bet, nothing on the strip should change.

The label on a value icon is worked out in exactly one place, AddIconInHolder. For ids 14 and 15 it either shows the string it is given or draws a multiplier, multiplies it by _slotSession.TotalBet and writes the formatted result into the icon_txt nodes. The multiplier and the bet are both locals, so once the method returns only the finished text survives.

That would be harmless if the icons were short-lived, but they are not. The header comment says the constructor loads a scene for each reel and fills its 20 holders with random icons. The first step InitAction schedules resets zoom_holder and parents the stored _anticipationScenes[reel] under the cell. Nothing in that step looks at the bet, so whatever text the icons got when they were placed is what scrolls past.

With numbers: say the configured Values are [1, 5], the bet is 20 at fill time and the draw gives 5. The label is the formatted 100. The player then raises the bet to 40 and an anticipation starts on that reel. Under the present lines the icon still says 100, although a five-times icon at this bet is worth 200. What I want is the same icon, still a five-times icon, reading the formatted 200.

There is a second source of old amounts. When a landing icon arrives with a ready-made value, that string is shown verbatim and stays in its holder until something else is put there. A landed "100" from a spin at bet 20 is therefore just as out of date on a strip shown at bet 40. I cannot rescale it, because the text carries no multiplier, and parsing a formatted string back into a number would be fragile; the string might not even be a plain number.

So I need to remember, per holder, what the label was based on. A small private class, HolderValue, holds the icon node, its id, the bet it was labelled at, and a nullable multiplier. The multiplier is set when we drew it ourselves and null when the caller supplied the text. These records sit in _holderValues, keyed by reel and then by holder position, alongside the scenes dictionary that is already keyed by reel.

The obvious alternative is to refill the whole strip at each start by calling AddIconInHolder again for every position. That loads an icon scene for each holder in the middle of a spin, and it also changes which icons are on the strip when all that is wrong is a piece of text. Rewriting the text of icons that are already there is cheaper and leaves the strip's composition alone. A single bet per reel would be simpler than one per holder, but it cannot tell a landing icon just placed at the current bet from one left over from an earlier bet.

That distinction matters for ordering. The stop action for this game calls both InitAction and SetFinalIcons, and I would rather not depend on which scheduled step runs first. With the bet stored per holder, a verbatim value placed during the current spin carries the current bet, so the refresh skips it and the real result is never overwritten. If the value is placed after the refresh, it simply replaces whatever was there.

For a leftover verbatim label whose bet differs, the refresh draws a multiplier from the same configuration that random icons use and keeps it from then on. Taking the landed "100" from bet 20, at bet 40 with Values [1, 5] it becomes the formatted 40 or 200. It has stopped being a result by that point and is only scenery, so treating it like the other scenery seems right. A later change of bet then scales it like any other drawn icon.

The refresh belongs inside the scheduled step, just before AddChild, and not in the body of InitAction. The step runs when the scene is about to be attached, so it reads the bet that applies at that moment and the labels are right before the show event goes out. If the bet has not changed, every record matches and no text is touched, so a player who never changes the bet sees exactly what they see today, landed values included.

AddIconInHolder needs some care with its bookkeeping. Every call first drops the record for that position, because the holder is getting a different icon. Only ids 14 and 15 create a new one. Without the removal, a plain icon replacing a value icon would leave a record pointing at a node that is no longer on the strip. The inner dictionary is created on demand, so a reel that has no records yet needs no special handling, and the refresh just returns for it.

Two pieces of the existing branch get used twice now, so I pull them out: DrawMultiplier, which keeps the uniform pick and the 0 for a null or empty list, and SetIconText, which writes to every icon_txt node and does nothing when there are none. DrawMultiplier still goes through GetIconWithValuesConfig, so a subclass that overrides it governs the redraw as well as the first draw. The worked example in the old comment moves with the pick.

I store the bet as a double. The current code already multiplies it by a double, so the product handed to FormatLongCoins1K has the same type and value as before. Comparing with == is fine here, since the value is copied and never computed on, and two reads of the same bet give the same double. In Dispose I drop each reel's records once its scene is deinitialized, so the controller does not hold on to icon nodes from a scene that has been torn down.

Nothing that callers use changes shape. The signatures of InitAction, SetFinalIcons and DeinitializeAction stay as they are, and the first step still sets IsAnticipationActive[reel] before anything else, which matters because the slot controller waits until all of those flags are false. No step is added to the sequence either; the refresh is one extra call in an existing one, so the timing of the show state is unaffected.

A test should pin four cases. A drawn five-times icon filled at bet 20 reads the formatted 200 when an anticipation starts at 40, and the formatted 100 again after going back to 20. A landed verbatim value survives a start at the same bet untouched. The same landed value, met at a different bet, is replaced by a configured multiplier times the new bet. And a holder that went from a value icon to a plain one is left alone by the refresh.

@@ -2,6 +2,7 @@
  * Builds and drives one zoomed anticipation scene per reel for Game155. The constructor loads a
  * hidden "zoom.scene" for each reel, fills its 20 holders with random icons, and registers a
  * movement system that starts inactive. Callers then use InitAction for a reel and line,
+ * which also brings the value labels of that reel's icons to the current total bet,
  * optionally SetFinalIcons, and then DeinitializeAction. Each returns an action sequence that
  * attaches the scene under the matching little_holder node, drives its show and unzoom states and
  * sounds, and detaches it again. IsAnticipationActive and _finalPos carry per-reel state between
@@ -43,7 +44,24 @@
         private readonly ISlotContentManagerProvider _slotContentManagerProvider;
         private readonly Game155Constants _gameFeatureConfig;
         private readonly IGameConfig _gameConfig;
+        /// <summary>
+        /// What the label of a value icon in a holder is based on. Multiplier is null when the text
+        /// was passed in by the caller.
+        /// </summary>
+        private class HolderValue
+        {
+            public Node Icon;
+            public int IconId;
+            public double Bet;
+            public double? Multiplier;
+        }
+
         private readonly Dictionary<int, Node> _anticipationScenes;
+        /// <summary>
+        /// Maps a reel and then a holder position to the value icon in that holder. Holders with
+        /// any other icon have no entry.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, HolderValue>> _holderValues;
         private readonly SlotSession _slotSession;
         /// <summary>
         /// One public flag per reel, indexed by reel number. It is set to true by the first step of
@@ -68,6 +86,7 @@
             _reelsSoundModel = container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel;
             _slotContentManagerProvider = container.GetService<ISlotContentManagerProvider>();
             _anticipationScenes = new Dictionary<int, Node>();
+            _holderValues = new Dictionary<int, Dictionary<int, HolderValue>>();
             _gameFeatureConfig = container.GetService<Game155Constants>();
             _gameConfig = container.GetService<IGameConfigProvider>().GameConfig;
             _slotSession = container.GetService<SlotSession>();
@@ -158,6 +177,8 @@
                 IsAnticipationActive[reel] = true;
                 _anticipationScenes[reel].FindById<Node>("zoom_holder").TransformModel.Position = new Vector2D(
                     0f, 0f);
+                // The icons may have been labelled at another bet, so fix them before they show.
+                RefreshHolderValues(reel);
                 _gameNode.FindById<Node>("little_holder_" + reel + "_" + line).FindById<Node>("holder_zoom")
                     .AddChild(_anticipationScenes[reel]);
                 _movementSystem.GetTargetScene(_anticipationScenes[reel].FindById<Node>("zoom_holder"), reel, line);
@@ -280,40 +301,31 @@
                     ?.Deinitialize();
             }
             
+            Dictionary<int, HolderValue> reelValues;
+            if (!_holderValues.TryGetValue(reel, out reelValues))
+            {
+                reelValues = new Dictionary<int, HolderValue>();
+                _holderValues.Add(reel, reelValues);
+            }
+            // The holder gets another icon, so whatever was known about the old one is dropped.
+            reelValues.Remove(position);
+
             if (iconId == 14 || iconId == 15)
             {
+                var holderValue = new HolderValue {Icon = icon, IconId = iconId, Bet = _slotSession.TotalBet};
+                reelValues.Add(position, holderValue);
+
                 // A value passed in is shown verbatim. Otherwise a random multiple of the total
                 // bet is shown.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    var icon_txt = icon.FindAllById<Pulse.Scene.BitmapTextNode>("icon_txt");
-                    if (icon_txt != null && icon_txt.Any())
-                    {
-                        foreach (var txt in icon_txt)
-                            txt.Text = value;
-                    }
+                    SetIconText(icon, value);
                 }
                 else
                 {
-                    var bet = _slotSession.TotalBet;
-                    var iconWithValuesConfig = GetIconWithValuesConfig();
-                    var iconWithValueConfig = iconWithValuesConfig.IconWithValueConfigs[iconId];
-                    var value2 = 0d;
-
-                    if (iconWithValueConfig.Values != null && iconWithValueConfig.Values.Count > 0)
-                    {
-                        // The value is picked uniformly from the configured multipliers. For
-                        // example, Values [1, 5] with a bet of 20 can give 5, which shows as the
-                        // formatted 100, and an empty or null list leaves 0.
-                        value2 = iconWithValueConfig.Values[_rand.Next(0, iconWithValueConfig.Values.Count)];
-                    }
-
-                    var icon_txt2 = icon.FindAllById<Pulse.Scene.BitmapTextNode>("icon_txt");
-                    if (icon_txt2 != null && icon_txt2.Any())
-                    {
-                        foreach (var txt2 in icon_txt2)
-                            txt2.Text = NumberFormatter.FormatLongCoins1K(value2 * bet);
-                    }
+                    var multiplier = DrawMultiplier(iconId);
+                    holderValue.Multiplier = multiplier;
+                    SetIconText(icon, NumberFormatter.FormatLongCoins1K(multiplier * holderValue.Bet));
                 }
             }
 
@@ -326,6 +338,53 @@
         protected virtual IIconWithValuesConfig GetIconWithValuesConfig()
         {
             return _gameConfig.IconWithValuesConfig;
+        }
+
+        /// <summary>
+        /// Picks uniformly from the multipliers configured for the icon. For example, Values [1, 5]
+        /// with a bet of 20 can give 5, which shows as the formatted 100, and an empty or null list
+        /// gives 0.
+        /// </summary>
+        private double DrawMultiplier(int iconId)
+        {
+            var values = GetIconWithValuesConfig().IconWithValueConfigs[iconId].Values;
+            if (values == null || values.Count == 0)
+                return 0d;
+
+            return values[_rand.Next(0, values.Count)];
+        }
+
+        private void SetIconText(Node icon, string text)
+        {
+            var icon_txt = icon.FindAllById<Pulse.Scene.BitmapTextNode>("icon_txt");
+            if (icon_txt != null && icon_txt.Any())
+            {
+                foreach (var txt in icon_txt)
+                    txt.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Relabels the reel's value icons that were labelled at a bet other than the current one.
+        /// </summary>
+        private void RefreshHolderValues(int reel)
+        {
+            Dictionary<int, HolderValue> reelValues;
+            if (!_holderValues.TryGetValue(reel, out reelValues))
+                return;
+
+            double bet = _slotSession.TotalBet;
+            foreach (var holderValue in reelValues.Values)
+            {
+                if (holderValue.Bet == bet)
+                    continue;
+
+                // A landed value from an earlier bet has no multiplier to scale, so it gets one now.
+                var multiplier = holderValue.Multiplier ?? DrawMultiplier(holderValue.IconId);
+                holderValue.Multiplier = multiplier;
+                holderValue.Bet = bet;
+                SetIconText(holderValue.Icon, NumberFormatter.FormatLongCoins1K(multiplier * bet));
+            }
         }
 
         public void Dispose()
@@ -351,6 +410,7 @@
                     if (_anticipationScenes[j].Parent != null)
                         _anticipationScenes[j].Parent.RemoveChild(_anticipationScenes[j]);
                     _anticipationScenes[j].Deinitialize();
+                    _holderValues.Remove(j);
                 }
             }
         }
